The crystal labels and the rewarded-ad refill both break when their coroutines are interrupted. A second balance change during a running count makes the label jump ahead before counting on. Setting the balance during a count lets the old count overwrite it. If the controller's object is switched off, the label can stay on a half-way number and spent ads never come back that session.

The labels should always move from the number they show to the real balance and end there, with CrystalCoroutineChanged listeners told too. The ad refill should survive the object being off. Saved data must stay as it is.

The controller keeps two things going with coroutines: the count that walks the labels towards a new balance, and the wait that gives the ads back. Neither has an owner that knows whether it is still alive. The balance itself is sound, because AddCrystals assigns Crystals straight away. What goes wrong is everything that trails behind it, and that is what the player looks at.

The first fault is in AddCrystals. It stops the previous count and starts a new one from Crystals, but Crystals already holds the previous target and not the number on the label. Take a balance of 6 and a call with 10: Crystals becomes 16 while the label climbs. If AddCrystals(-5) arrives when the label reads 9, the new count runs from 16 to 11, so the label leaps from 9 up to 16 and then falls. With the shown number remembered, the same two calls count from 9 to 11.

The second fault is in SetCrystals. It writes the value to the labels and leaves any running count alone. Using the same example, SetCrystals(3) at the moment the label reads 9 puts 3 on screen, and the next step of the old count writes over it on its way to 16. Crystals is 3 and the label probably rests at 16. Under the new lines SetCrystals stops the count, writes 3 and, because a count was cut short, raises CrystalCoroutineChanged with "3".

The third fault concerns the object's life. Unity stops the coroutines of a game object that is deactivated, and the present code starts the ad wait only in Awake and in OnShowAD. Awake does not run again on reactivation. So once the object has been switched off and on, the refill is lost until another ad is shown, and CanShowDonatAD, which just reads adAvailableCount, keeps answering false if no ad was left. An interrupted count has the same fate: the labels stay wherever they were.

The two concerns are also tangled. OnShowAD calls StopAllCoroutines just to get rid of the earlier wait, and a comment has to warn that AddCrystals must come afterwards or its animation dies. That also kills anything else that happens to run on this component. I prefer a handle for the wait, as the count already has in countCoroutine, so each can be replaced without touching the other and the order in OnShowAD stops mattering.

For the count I add shownCrystals, the number on the labels, and isCounting, which is true from the start of a count until the labels reach the balance. I use a flag and not a null check on countCoroutine because StartCoroutine runs the first step before it returns. A count that ended in that step would clear the handle and then have it assigned again. The flag is set before the start and cleared at the end, so that order does no harm.

CurrencyControllerEnumerator.Coroutine stays the source of the animation, so its pace and its callbacks are the same. I step through it from a small coroutine of my own, which lets me notice the end and record each number. The label callback delivers a string, so I parse it. Probably it is a plain integer, but if it ever carries formatting, shownCrystals falls back to the target, which gives exactly the starting point used today. I also considered changing the enumerator to report integers, but other currency code probably relies on it.

Crystals now changes before the count starts and not after StartCoroutine returns. Today a listener called in the first step still sees the old balance, and if it called AddCrystals itself its result would be overwritten by the assignment of nextValue. With the balance set first, the listener sees the new value and no crystals are lost.

There is one new situation to cover: counting from the shown number can leave no distance at all. With the label at 9 on its way to 16, AddCrystals(-7) targets 9. I do not want to depend on what the enumerator does with equal ends, so in that case I settle at once, writing the label and raising the event a single time. AddCrystals(0) at rest takes the same path, where today it goes through the enumerator; the label ends on the same number.

While the component is off, AddCrystals must not start a coroutine, so it settles directly too. I track this with isSuspended, set in OnDisable and cleared in OnEnable, which also treats a component disabled on a live object the same way. OnDisable only stops the two coroutines and leaves the labels alone, since it also runs while a scene closes and the labels may already be destroyed. The price is that an interrupted count keeps its half-way number until OnEnable or the next balance change settles it.

The ad wait then starts from OnEnable, which Unity calls right after Awake, so Awake only restores the record. The rule for a start in the future stays: a remaining time above TIME_AD refills the ads and marks them for saving. A start two hours ago leaves 21600 of 28800 seconds, as the comment says, and the wait goes on from there, because the loop always measures against the stored start. This is also why the sec argument of WaitADCoroutine can go: the loop never reads it.

For the time while the object is off, CanShowDonatAD looks at the clock itself. If it is suspended, ads are missing and less than a second remains, it refills first. I limit this to the suspended state on purpose. Before Awake, adAvailableCount is 0 and the start time is an empty DateTime, so an unconditional check would see an expired timer and mark a full set for saving. I also do not call InitADSlot from there, since the popup probably asks CanShowDonatAD while building that very slot.

For callers little moves. DonatPopup and ItemBehaviour call AddCrystals with an amount, and that signature stays. The shop test shows an ad and expects 7 crystals; the balance is still raised synchronously inside OnShowAD, so it holds whether or not any coroutine advances. The stored count and start time keep their meaning, so existing records load as before. Whether the Singleton base has an OnEnable or OnDisable of its own still has to be checked.

Tests should pin the visible promises. A second AddCrystals during a count should never put a number on the label outside the range from the shown number to the new balance. SetCrystals during a count should leave its value on the label after further frames and raise the event once. Disabling in mid-count and enabling again should show the balance. For ads, I would use them all, disable the object, let the stored start expire, and expect CanShowDonatAD to be true both while it is off and after it returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's crystal balance, shows it on every linked label and stores it as a database
  * parameter, starting at 6 when nothing is saved. AddCrystals changes the balance at once while a
- * coroutine feeds the changing count to the labels and to CrystalCoroutineChanged. The ADs region
- * allows MAX_AD_COUNT rewarded ads per TIME_AD seconds: the first ad from a full set starts the
- * timer, each ad grants CRYSTALS_FOR_AD, and the count refills when the timer runs out. Awake
+ * coroutine counts from the shown number to it, feeding the labels and CrystalCoroutineChanged.
+ * The ADs region allows MAX_AD_COUNT rewarded ads per TIME_AD seconds: the first ad from a full set
+ * starts the timer, each ad grants CRYSTALS_FOR_AD, and the ads refill when the timer runs out.
+ * OnDisable stops the count and the ad wait; OnEnable settles the labels and resumes the wait. Awake
  * restores both records and Save writes them back.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public Transform FlyCrystalTarget;
     private DBParametrData data;
 
+    // The number on the labels; it trails Crystals while a count is running.
+    private int shownCrystals;
+    // Set from the start of a count until the labels reach the balance, so it stays set when
+    // OnDisable cuts the count short.
+    private bool isCounting = false;
+    // Set between OnDisable and OnEnable, when no coroutine may be started here.
+    private bool isSuspended = false;
+
     public CrystalController()
     {
         Instance = this;
@@ -45,7 +54,36 @@
 
     private void Start()
     {
-        WriteValue(Crystals.ToString());
+        // A count begun between Awake and Start writes the labels itself.
+        if (!isCounting)
+        {
+            SettleCount();
+        }
+    }
+
+    /// <summary>
+    /// Also runs right after Awake, so the wait for a restored ad record starts here.
+    /// </summary>
+    private void OnEnable()
+    {
+        isSuspended = false;
+
+        if (isCounting)
+        {
+            SettleCount();
+        }
+
+        StartADTimer();
+    }
+
+    /// <summary>
+    /// Leaves the labels alone, because they may already be destroyed when a scene closes.
+    /// </summary>
+    private void OnDisable()
+    {
+        isSuspended = true;
+        StopCount();
+        StopADTimer();
     }
 
     public new void Awake()
@@ -73,14 +111,10 @@
                 // future, so the count refills. With 28800 s, a start 2 hours ago leaves 21600 s
                 // and the wait resumes. An expired start gives a negative remaining time, and the
                 // wait coroutine refills the count during its first step.
-                if ((currentADTimerStartTime.AddSeconds(TIME_AD) - DateTime.UtcNow).TotalSeconds > TIME_AD)
+                if (GetCurrentADTimerSeconds().TotalSeconds > TIME_AD)
                 {
-                    saveData = true;
-                    adAvailableCount = MAX_AD_COUNT;
-                    return;
+                    RefillADs();
                 }
-
-                StartCoroutine(WaitADCoroutine((int)(currentADTimerStartTime.AddSeconds(TIME_AD) - DateTime.UtcNow).TotalSeconds));
             }
         }
         else
@@ -129,7 +163,8 @@
     public void SetCrystals(int value)
     {
         Crystals = value;
-        WriteValue(Crystals.ToString());
+        // Ends a running count, which would otherwise write its own target over this value.
+        SettleCount();
     }
 
     public event EventHandler<CrystalChangedArgs> CrystalCoroutineChanged;
@@ -138,20 +173,71 @@
     public void AddCrystals(int value)
     {
         // Stops the previous count animation so two never fight over the label.
-        if (countCoroutine != null)
-        {
-            StopCoroutine(countCoroutine);
-        }
-        int nextValue = Crystals + value;
-        countCoroutine = StartCoroutine(CurrencyControllerEnumerator.Coroutine(Crystals, nextValue, s =>
-        {
+        StopCount();
+        // Set before the count starts, so CanBuy, Save and the listeners see the new balance at once.
+        Crystals += value;
+        isCounting = true;
+
+        // Either no coroutine may run now, or the labels already show the new balance.
+        if (isSuspended || shownCrystals == Crystals)
+        {
+            SettleCount();
+            return;
+        }
+
+        countCoroutine = StartCoroutine(CountCoroutine(shownCrystals, Crystals));
+    }
+
+    /// <summary>
+    /// Steps through the shared count animation, remembering each shown number so that the next
+    /// count can go on from it.
+    /// </summary>
+    private IEnumerator CountCoroutine(int startValue, int endValue)
+    {
+        IEnumerator steps = CurrencyControllerEnumerator.Coroutine(startValue, endValue, s =>
+        {
+            // Text that is not a plain number counts as the target, where the next count then starts.
+            if (!int.TryParse(s, out shownCrystals))
+            {
+                shownCrystals = endValue;
+            }
             WriteValue(s);
         }, m =>
         {
             RaiseEvent(CrystalCoroutineChanged, m.ToString());
-        }));
-        // Set before the count animation ends, so CanBuy and Save see the new balance at once.
-        Crystals = nextValue;
+        });
+
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        isCounting = false;
+    }
+
+    private void StopCount()
+    {
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Puts the balance on the labels without counting. Listeners are told only when this ends a
+    /// count, as they would otherwise keep a number from the middle of it.
+    /// </summary>
+    private void SettleCount()
+    {
+        StopCount();
+        shownCrystals = Crystals;
+        WriteValue(Crystals.ToString());
+
+        if (isCounting)
+        {
+            isCounting = false;
+            RaiseEvent(CrystalCoroutineChanged, Crystals.ToString());
+        }
     }
 
     private void RaiseEvent(EventHandler<CrystalChangedArgs> handler, string value)
@@ -208,10 +294,45 @@
     private DateTime currentADTimerStartTime = new DateTime();
     private DBParametrData adData;
     private bool saveData = false;
+    private Coroutine adTimerCoroutine;
 
     public bool CanShowDonatAD()
     {
+        // The wait does not run while suspended, so an expired timer is noticed here instead.
+        if (isSuspended && adAvailableCount < MAX_AD_COUNT && GetCurrentADTimerSeconds().TotalSeconds < 1)
+        {
+            RefillADs();
+        }
+
         return adAvailableCount > 0;
+    }
+
+    private void RefillADs()
+    {
+        adAvailableCount = MAX_AD_COUNT;
+        saveData = true;
+    }
+
+    /// <summary>
+    /// Replaces the current wait. Does nothing more when all ads are available or while suspended;
+    /// OnEnable calls it again.
+    /// </summary>
+    private void StartADTimer()
+    {
+        StopADTimer();
+
+        if (!isSuspended && adAvailableCount < MAX_AD_COUNT)
+        {
+            adTimerCoroutine = StartCoroutine(WaitADCoroutine());
+        }
+    }
+
+    private void StopADTimer()
+    {
+        if (adTimerCoroutine != null)
+        {
+            StopCoroutine(adTimerCoroutine);
+        }
     }
 
     public void OnShowAD()
@@ -229,10 +350,8 @@
             currentADTimerStartTime = DateTime.UtcNow;
         }
 
-        // Stopping all coroutines leaves a single wait loop running.
-        StopAllCoroutines();
-        StartCoroutine(WaitADCoroutine(TIME_AD));
-        // Added after StopAllCoroutines, which would stop the label's count animation.
+        // Replaces the earlier wait, so a single wait loop is running.
+        StartADTimer();
         AddCrystals(CRYSTALS_FOR_AD);
 
         saveData = true;
@@ -242,15 +361,14 @@
     /// Polls the remaining time from the stored start once per real-time second, so the time scale
     /// does not slow it. It refreshes the ad slot if the popup is showing.
     /// </summary>
-    IEnumerator WaitADCoroutine(int sec)
+    IEnumerator WaitADCoroutine()
     {
         while (GetCurrentADTimerSeconds().TotalSeconds >= 1)
         {
             yield return new WaitForSecondsRealtime(1);
         }
 
-        adAvailableCount = MAX_AD_COUNT;
-        saveData = true;
+        RefillADs();
 
         if (DonatPopup.Instance != null && DonatPopup.Instance.gameObject.activeInHierarchy)
         {
